The four paging setters, PageNumber, PageSkip, PageTake and PageTotal, each repeat the same sequence by hand: compare with the stored value, force the input up to a minimum, compare again, then store. The copies already differ in small ways, and the double comparison makes a simple rule look subtle. The rule should be stated once and each setter should show only its own minimum and its own notifications. Behaviour must stay exactly as it is: the same minimums, the same stored values, the same notifications in the same order, and silence when nothing really changes. Comments should match the result.

Each of the four setters answers the same question: after the input is brought up to its minimum, does it differ from what is stored? They answer it in two steps. First the raw input is compared with the field and the setter returns on a match. Then the input is clamped and the result is compared with the field again, and only a difference leads to the assignment and the notifications. The same control flow is written out four times, with only the field and the minimum varying.

The copies have begun to drift in form. PageSkip puts its clamped input in a separate local, validatedValue, while the other three overwrite value. PageNumber writes its second comparison with the operands the other way round and needs a worked example to explain why there are two checks. None of this is wrong today, but a reader has to compare four blocks to learn that they follow one rule, and a future correction to that rule would have to be made four times.

The first comparison is redundant. The fields start at 0 for the skip, 20 for the page size and 1 for both the total and the page number, and each setter stores only clamped input, so a stored value is never below its minimum. If the raw input equals the stored value, it is already at or above the minimum, clamping leaves it alone, and the comparison after clamping catches the match. Clamping first and comparing once therefore gives the same outcome for every integer.

I will put that rule in a small private static method, SetAtLeast, which takes the field by reference, the input and the minimum, stores the clamped value if it differs, and reports whether it did. I considered only dropping the first check in each setter, but that would still leave four copies of clamp, compare and assign. A general setter in the base class would reach further than this needs, since a lower bound on an integer is a paging concern here. The ternary form already used for the skip is enough, so no extra import is needed.

The notifications stay in the setters. PageNumber announces HasPrevious and HasNext before itself, PageTotal announces HasNext before itself, and PageSkip and PageTake announce only themselves, so passing names into the shared method would hide a meaningful difference and put the order at risk. PageSkip and PageTake also call both OnPropertyChange and RefreshProperty for the same name. That looks repetitive, but whether one implies the other depends on the base class, so I leave both calls in place. The field is still written before the first notification, so a handler that reads the property back gets the new value.

Take PageNumber at 1 and set it to 0. Today 0 differs from 1 and passes the first check, becomes 1, and is stopped by the second check. With the shared method, 0 becomes 1, matches the field, and the result is false, so nothing is raised. Take PageSkip at 40 and set it to -3. Today it passes the first check, is clamped to 0, differs from 40, is stored and announced. Afterwards the same 0 is stored and the method returns true, which leads to the same calls.

The bounds need care. Three setters test for value <= 0 and substitute 1, which for integers is the same as testing for anything below 1, while the skip tests for value < 0 and substitutes 0. The minimums passed are therefore 1, 0, 1 and 1. No upper bound appears: callers themselves pull the page back to PageTotal, so the comments saying that this is their job must survive. The header comment describes the two comparisons and would become false, so it has to change too.

A test should pin, for each property, an unchanged value, an input below the minimum while already at the minimum, an input below the minimum from a higher value, and an ordinary change. The first two must raise nothing, and the others must raise the same names in the same order as now. A case with PageNumber above PageTotal is also worthwhile, to confirm that the model still accepts it.

@@ -1,8 +1,8 @@
 /*
  * Holds the paging state (current page, page size, items to skip and total pages) and raises
- * change notifications through its base class when a value actually changes. Each setter returns
- * early on an unchanged value, then clamps the input and compares again: page, size and total are
- * raised to at least 1, and skip to at least 0. A clamped value equal to the stored one therefore
+ * change notifications through its base class when a value actually changes. Each setter clamps
+ * its input to a minimum first, 1 for page, size and total and 0 for skip, and then compares
+ * it once with the stored value. A clamped value equal to the stored one therefore
  * raises nothing. HasPrevious and HasNext are computed from the page number and total, and their
  * notifications are raised from those setters.
  */
@@ -17,23 +17,27 @@
         private int _pageTotal = 1;
         private int _pageNumber = 1;
 
+        // Clamps value to minimum, stores it and returns true only if the stored value changed.
+        // Example: with the page at 1, setting 0 is clamped to 1 and returns false, so the
+        // setter raises no notification.
+        private static bool SetAtLeast(ref int storage, int value, int minimum)
+        {
+            int validatedValue = value < minimum ? minimum : value;
+            if (storage == validatedValue) return false;
+
+            storage = validatedValue;
+            return true;
+        }
+
         public int PageNumber
         {
             get => _pageNumber;
             set
             {
-                if (_pageNumber == value) return;
-
-                // Ensure minimum page is 1
-                if (value <= 0) value = 1;
-
-                // Example: with the page at 1, setting 0 passes the first check and is clamped to
-                // 1, and this second check then stops any notification.
-                if (value != _pageNumber)
+                if (SetAtLeast(ref _pageNumber, value, 1))
                 {
                     // There is no upper bound here; keeping the page within PageTotal is left to
                     // the caller.
-                    _pageNumber = value;
                     OnPropertyChange(nameof(HasPrevious));
                     OnPropertyChange(nameof(HasNext));
                     OnPropertyChange(nameof(PageNumber));
@@ -50,14 +54,8 @@
             get => _pageSkip;
             set
             {
-                if (_pageSkip == value) return;
-
-                // Ensure skip cannot be negative
-                int validatedValue = value < 0 ? 0 : value;
-
-                if (_pageSkip != validatedValue)
+                if (SetAtLeast(ref _pageSkip, value, 0))
                 {
-                    _pageSkip = validatedValue;
                     OnPropertyChange(nameof(PageSkip));
                     RefreshProperty("PageSkip");
                 }
@@ -69,14 +67,8 @@
             get => _pageTake;
             set
             {
-                if (_pageTake == value) return;
-
-                // Ensure page take is at least 1
-                if (value <= 0) value = 1;
-
-                if (_pageTake != value)
+                if (SetAtLeast(ref _pageTake, value, 1))
                 {
-                    _pageTake = value;
                     OnPropertyChange(nameof(PageTake));
                     RefreshProperty("PageTake");
                 }
@@ -88,17 +80,10 @@
             get => _pageTotal;
             set
             {
-                if (_pageTotal == value) return;
-
-                // Ensure total pages is at least 1
-                if (value <= 0) value = 1;
-
-                if (_pageTotal != value)
+                if (SetAtLeast(ref _pageTotal, value, 1))
                 {
                     // Lowering the total does not move PageNumber, so the page can exceed the
                     // total until the caller adjusts it.
-                    _pageTotal = value;
-
                     OnPropertyChange(nameof(HasNext));
                     OnPropertyChange(nameof(PageTotal));
 
